Rick's tips are drawn very unevenly. Each one needs its own one-in-five roll in a fixed order, so early tips crowd out later ones, a large fleet nearly silences the share and money advice, and he often says he has nothing even when several tips apply. Every tip that applies on the day should have the same chance. The advisors looking for work should share one chance, and each plane tip should count once whatever the fleet size. Starter openers, then plane debuts, should always come first. He should have nothing to say only when nothing applies.

Tip is a chain of early returns. After the starter openers and the check for a debut today, almost every condition is joined with OneIn5(), and the first one that both holds and wins its roll speaks and ends the conversation. If none of them wins, the method falls through to text 2199. The place of a check in the source therefore decides how often the player hears it, and I doubt anyone chose those odds on purpose.

Take day 20 with money in the bank bin, MechTrust at 0, a dividend of 3 and 40,000,000 in money, and suppose nothing else applies. Today 2104 comes up 20% of the time and 2106 16%. The dividend tip 2119 gets 12.8% and the money tip 2120 about 10.2%. The remaining 41% or so goes to 2199, so Rick claims to have nothing while four useful tips apply. With one even draw, each of the four gets 25% and 2199 is not spoken at all.

The plane loop skews this further, because it rolls up to three times for each plane. Say a player has ten planes, each with a target condition of 100, a worst of 70 and a current condition of 90, plus a dividend of 3. Only the first plane check holds, since the gap is 30, but it gets ten rolls. All ten fail only about 10.7% of the time, so 2115 is spoken roughly 89% of the time and the dividend tip about 2%. If each tip enters the draw once, both stand at 50%.

The cause is that two questions are mixed together: whether a tip applies, and whether it is the one to speak. I want to answer the first for every tip before touching the second. Tip then gathers the ids of all tips that apply into a list and makes one random choice from it, and 2199 is left for an empty list.

A smaller step would be to shuffle the checks and keep the rolls. That removes the bias of position, but it leaves the needless silences, and it still needs some special handling for the plane loop. Raising the one-in-five chance would only make the first tips more dominant. Gathering first is simpler to read as well, because each line becomes a plain condition and an id.

Not everything belongs in the draw. The two openers on day 1 are fixed for their difficulty and return at once, so they stay where they are. A plane debut is news, and both debut checks are already certain whenever they are reached. The trouble is that the one looking three days ahead sits after the bank, mechanic and advisor rolls, so with money in the bank bin it can lose to 2104 one time in five.

I move that check up to sit directly behind the one for today. A debut three days away is then always announced unless a plane also debuts today, which goes first exactly as it does at present. This is a visible change: on such a day the bank, mechanic and advisor tips can no longer cut in. The tips further down lose nothing, because they are already unreachable on that day.

The two announcements differ only in the day they look at and in the text, 2102 or 2103. A small helper that speaks and reports whether it did so lets the caller join them in one condition. It keeps the spoken id 9999, the name and maker passed to the text, and the fallback to an empty string when the text is missing.

Advisors need some thought. If every missing advisor with an applicant entered the draw separately, three of them beside one dividend tip would take 75% of the conversations, which is the fleet problem again in another form. So I collect their ids apart, pick one evenly, and let that one stand for the whole subject. With three candidates and the dividend tip, each advisor gets about 16.7% and the dividend gets 50%. The ids keep following 2107 + i, so the right advisor is still named.

The three plane tips stay separate entries, because they give different advice, but each asks only whether any plane in the fleet meets its condition. The comparisons keep their exact bounds: a gap above 20, a target below 60, and a condition at most 2 above a worst of 80 or less. An empty fleet matches none of them. The copied plane list can go too, since the conditions only read the planes and nothing is spoken while they are being walked.

The rival check keeps its meaning: the sympathy rule must be present, and some other player still in the game must like the player without cooperating. It currently uses a flag and a null test inside the loop condition. Moved into its own method it can return as soon as it finds such a rival, which leaves one short line in Tip. The four slots and the skip of the player's own index stay the same.

The cost of this choice is repetition. A condition that lasts, such as a low dividend, is heard every time if it is the only one that applies, where today it is heard one time in five. I accept that, because the advice is still true and the alternative is a false claim of having nothing to say. Remembering the last tip would mean storing another value with the player, which goes further than this problem needs.

OneIn5 has no role left once the rolls are gone. It is private, so replacing it with an even pick affects no other class. The pick relies on the integer form of Random.Range leaving out its upper bound, so a list of one always gives index 0, and both callers test the count before they ask. The comments on Tip and at the top of the file describe a chain where the first hit wins, so they have to change as well.

A test should set up a world with known conditions and collect the spoken ids over many seeds. With the four tips from my first example, all four ids should turn up at similar rates and 2199 never. With nothing applying, 2199 should be the only answer. Ten worn planes should weigh no more than one. A debut three days away should win every time over money in the bank bin, and a debut today should win over both.

@@ -3,9 +3,11 @@
  * animated sprite sets when created, adds background sounds on entry, updates and draws them each
  * frame, and disposes them on leave. Clicks on the counter or on the drinker start the matching
  * dialog. RickDialog greets the player according to flags kept in the player's extensions, then
- * runs an ordered chain of checks in which the first hit speaks a tip. DrinkerDialog can end a
- * strike, or hurry its end, through world commands, and otherwise says a random line.
+ * speaks news of a plane debut or, without one, a tip drawn evenly from all that apply.
+ * DrinkerDialog can end a strike, or hurry its end, through world commands, and otherwise says a
+ * random line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OpenAT.View.Rooms.Framework;
 using OpenAT.View.Screens;
@@ -152,10 +154,9 @@
         }
 
         /// <summary>
-        /// This gives a 20% chance on each call, so a later tip is reached only when every earlier
-        /// roll fails or its condition does not hold.
-        /// </summary>
-        private static bool OneIn5() => UnityEngine.Random.Range(0, 5) == 0;
+        /// This picks one text id with the same chance for each; the list must not be empty.
+        /// </summary>
+        private static int PickOne(List<int> ids) => ids[UnityEngine.Random.Range(0, ids.Count)];
 
         private static bool Applied(World w, AdvisorType t)
         {
@@ -163,6 +164,18 @@
             // employer value.
             foreach (var a in w.Workers.Workers) if (a.Type == (int)t && a.Employer == WorkerType.Jobless) return true;
             return false;
+        }
+
+        /// <summary>
+        /// AdvisorTips returns the text id of every advisor the player lacks who is looking for
+        /// work, and an empty list when there is none.
+        /// </summary>
+        private static List<int> AdvisorTips(DialogSession d)
+        {
+            var ids = new List<int>();
+            for (int i = 0; i < AdvisorOrder.Length; i++)
+                if (!d.Player.HasAdvisor(AdvisorOrder[i]) && Applied(d.World, AdvisorOrder[i])) ids.Add(2107 + i);
+            return ids;
         }
 
         /// <summary>
@@ -180,9 +193,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first one that holds speaks and returns; the
-        /// starter openers and both debut checks are certain, while every other check also needs
-        /// its 1-in-5 roll.
+        /// The starter openers and then the plane debuts are certain and end the talk. Otherwise
+        /// all tips that apply today are gathered first and one of them is drawn, so the order of
+        /// the checks has no influence on how often a tip is heard.
         /// </summary>
         private static void Tip(DialogSession d)
         {
@@ -190,40 +203,58 @@
             // fixed openers for the starter saves
             if (day == 1 && w.Difficulty == 5) { d.Say(2100); return; }
             if (day == 1 && w.Difficulty == 3) { d.Say(2101); return; }
-            var debut = Debut(w, day);
-            // The tip is built from text 2102 with the plane's name and maker filled in and spoken
-            // under id 9999, and a missing text becomes empty.
-            if (debut != null) { d.SayText(9999, DialogText.Get(d.Assets, "Rick", 2102, debut.Name, debut.Manufacturer) ?? ""); return; }
-            if (day > 3 && w.MoneyInBankBin && OneIn5()) { d.Say(2104); return; }
-            if (day > 15 && p.MechTrust == 0 && OneIn5()) { d.Say(2106); return; }
-            // an advisor we lack who is looking for work
-            for (int i = 0; i < AdvisorOrder.Length; i++)
-                if (!p.HasAdvisor(AdvisorOrder[i]) && Applied(w, AdvisorOrder[i]) && OneIn5()) { d.Say(2107 + i); return; }
-            debut = Debut(w, day + 3);
-            if (debut != null) { d.SayText(9999, DialogText.Get(d.Assets, "Rick", 2103, debut.Name, debut.Manufacturer) ?? ""); return; }
+            // A debut is always told, and one today goes before one that is three days away.
+            if (SayDebut(d, day, 2102) || SayDebut(d, day + 3, 2103)) return;
+
+            // Every tip that applies enters the draw exactly once.
+            var tips = new List<int>();
+            if (day > 3 && w.MoneyInBankBin) tips.Add(2104);
+            if (day > 15 && p.MechTrust == 0) tips.Add(2106);
+            // Several advisors can be looking for work at once, so one of them stands for all.
+            var advisors = AdvisorTips(d);
+            if (advisors.Count > 0) tips.Add(PickOne(advisors));
+            if (HasUnansweredSympathy(d)) tips.Add(2114);
+            // A plane tip counts once, however many planes it fits; for example, a target condition
+            // of 90 with a worst of 60 is a gap of 30, which passes the first check.
+            if (p.Planes.Any(y => y.TargetCondition - y.WorstCondition > 20)) tips.Add(2115);
+            if (p.Planes.Any(y => y.TargetCondition < 60)) tips.Add(2116);
+            if (p.Planes.Any(y => y.Condition <= y.WorstCondition + 2 && y.WorstCondition <= 80)) tips.Add(2121);
+            // This tip needs the player to hold less than half of their own issued shares.
+            if (p.SharesOwned[p.Index] < p.SharesIssued / 2) tips.Add(2117);
+            if (p.IssuableShares >= 10_000) tips.Add(2118);
+            if (p.Dividend < 5) tips.Add(2119);
+            if (p.Money > 30_000_000) tips.Add(2120);
+            // Text 2199 is for a day with nothing to say.
+            d.Say(tips.Count > 0 ? PickOne(tips) : 2199);
+        }
+
+        /// <summary>
+        /// SayDebut announces the plane that debuts on the given day and returns false, without
+        /// speaking, when there is none.
+        /// </summary>
+        private static bool SayDebut(DialogSession d, int day, int textId)
+        {
+            var debut = Debut(d.World, day);
+            if (debut == null) return false;
+            // The text has the plane's name and maker filled in and is spoken under id 9999, and a
+            // missing text becomes empty.
+            d.SayText(9999, DialogText.Get(d.Assets, "Rick", textId, debut.Name, debut.Manufacturer) ?? "");
+            return true;
+        }
+
+        /// <summary>
+        /// This needs the rival sympathy rule to be present, and it checks every player slot other
+        /// than the player's own: it holds when any player still in the game has positive sympathy
+        /// toward the player but is not cooperating with them.
+        /// </summary>
+        private static bool HasUnansweredSympathy(DialogSession d)
+        {
+            var w = d.World; var p = d.Player;
             var rival = w.Rules.Has<IRivalSympathy>() ? w.Rules.Get<IRivalSympathy>() : null;
-            bool alreadyReject = false;
-            // This needs the rival sympathy rule to be present, and it checks every player slot
-            // other than the player's own: it holds when any player still in the game has positive
-            // sympathy toward the player but is not cooperating with them.
-            for (int i = 0; i < 4 && rival != null; i++)
-                if (i != p.Index && !w.Players[i].IsOut && rival.Get(w, i, p.Index) > 0 && !w.Players[i].Cooperates[p.Index]) alreadyReject = true;
-            if (alreadyReject && OneIn5()) { d.Say(2114); return; }
-            // The planes are looped over a copied list, and each plane gets three rolled checks
-            // before the next one is tried; for example, a target condition of 90 with a worst of
-            // 60 is a gap of 30, which passes the first check.
-            foreach (var y in p.Planes.ToList())
-            {
-                if (y.TargetCondition - y.WorstCondition > 20 && OneIn5()) { d.Say(2115); return; }
-                if (y.TargetCondition < 60 && OneIn5()) { d.Say(2116); return; }
-                if (y.Condition <= y.WorstCondition + 2 && y.WorstCondition <= 80 && OneIn5()) { d.Say(2121); return; }
-            }
-            // This tip needs the player to hold less than half of their own issued shares.
-            if (p.SharesOwned[p.Index] < p.SharesIssued / 2 && OneIn5()) { d.Say(2117); return; }
-            if (p.IssuableShares >= 10_000 && OneIn5()) { d.Say(2118); return; }
-            if (p.Dividend < 5 && OneIn5()) { d.Say(2119); return; }
-            if (p.Money > 30_000_000 && OneIn5()) { d.Say(2120); return; }
-            d.Say(2199);                                                       // nothing to say today
+            if (rival == null) return false;
+            for (int i = 0; i < 4; i++)
+                if (i != p.Index && !w.Players[i].IsOut && rival.Get(w, i, p.Index) > 0 && !w.Players[i].Cooperates[p.Index]) return true;
+            return false;
         }
     }
 
